The left menu can only be had complete: besides the folder tree of all three sections, it always carries every site page. A screen that needs just the folders, such as one for choosing where a page should go, has to load all pages and then filter them out itself. Let callers ask for the menu with folders only, keeping the same sections, order, links and current element, and without fetching pages at all. Callers that ask for the menu as they do today must keep getting the full one, and the two kinds must never be mixed up in the cache.

The menu is a tree of three sections, and as the header comment puts it, each is filled recursively with folders while the pages section also gets pages. That "also" is the whole issue. The pages section is the only one that mixes leaves into its folder tree, and GetLeftMenuMain takes no argument, so a caller has no say in it. Anyone who wants a plain folder tree gets one for the lists and libraries but not for the pages.

The cost is more than a few extra nodes. GetPagesItems calls Pages.GetAll(rootFolder) once for each folder it visits, and it calls itself for every subfolder. A site with many folders therefore makes one page fetch per folder whenever the menu is built, and each result is sorted by Title as well. If the caller throws the pages away afterwards, all of that work is wasted.

Take a root folder that holds one folder, News, with pages A and B, and inside News a folder Archive with page C. Today the News node gets Archive first, then A and B, and Archive holds C. Pages.GetAll runs three times: for the root, for News and for Archive. With folders only, News holds just Archive, Archive holds an empty list, and Pages.GetAll does not run at all. The full menu for the same data comes out exactly as before.

I could filter after the fact, by taking the full tree and copying it without its LeftMenuPage nodes. That still pays for every page fetch on a cache miss, and it needs a second recursive walk that rebuilds each folder node so the cached tree is not altered. Not loading the pages in the first place is shorter and safer, because the recursion already passes through the one spot where pages are fetched.

So I put the choice in a boolean, includePages, on a second form of GetLeftMenuMain and hand it down through LoadFromDataBase and GetAllPagesSection into GetPagesItems. The parameterless GetLeftMenuMain stays and simply passes true. I prefer that to an optional parameter on the existing method: an optional parameter changes the method's signature, so assemblies that are already built against it, or code that uses it as a delegate, would stop working until rebuilt or adapted.

Inside GetPagesItems, the cut belongs right after the folder loop and before Pages.GetAll: when includePages is false, the method returns the list it has. At that point the list already holds the subfolders with their own subtrees, so nothing about folder names, links or order is affected. The recursive call has to pass includePages on as well. If it passed a constant true instead, the root level would look right while every nested folder still carried its pages, which is an easy mistake to overlook on a small site.

The cache is the part that can go wrong quietly. The key is "LeftMenuModel" followed by the result of the access check, which is probably a bool, so an editor gets "LeftMenuModelTrue". If both kinds of menu shared that key, whichever request came first would decide what everyone else saw until the entry expired: the admin menu could lose all its pages, or the folder tree could suddenly contain them. The key therefore has to tell the two kinds apart.

I leave the key of the full menu exactly as it is and append "FoldersOnly" only for the new kind, which gives "LeftMenuModelTrueFoldersOnly" for that same editor. With two access results and two kinds there are at most four entries, each kept for the same CACHE_TIME. It is still worth checking whether any other code drops the menu from the cache by its exact key when a folder is created or renamed. If some does, it should drop the new entries too; otherwise a folders-only menu may lag behind until it expires.

The current element needs some thought. LoadFromDataBase sets it from URLsBuilder.GetCurrentElementData() regardless of the option, and I keep it that way. When the request is for a page's edit screen, the current element probably points at a page that has no node in the folders-only tree, so a view that highlights the matching node would highlight nothing. That is the honest result: inventing a parent folder as the current element would make the value mean something different from what it means in the full menu.

The option does not touch the lists section or the document libraries section, since neither adds anything but folders. I do not pass includePages into them, because a parameter with no effect there would only suggest otherwise. The section order of pages, lists, document libraries is also the same for both kinds, and the pages section itself is still present even when it has no folders and its Items list is empty.

The comments have to follow the behaviour. The header says that the pages section also gets pages and that the key depends on the access check; both statements become incomplete, so both need amending. The summaries on LoadFromDataBase, GetAllPagesSection and GetPagesItems need to mention the option as well, the last one in particular, because it states the folder-then-page order as if pages always followed.

A test should pin down three things. The first is that the parameterless call and the call with true give the same tree on the News and Archive data, pages included. The second is that the call with false gives the same folders in the same order with no LeftMenuPage at any depth, checked in Archive and not just at the root, and that Pages.GetAll is never reached. The third is the cache: asking for the full menu, then the folders-only one, then the full one again for the same user must return pages, no pages, pages, and the reverse order must hold up equally well.

@@ -1,10 +1,11 @@
 /*
  * Builds the admin left navigation menu as a tree of three sections: site pages, user lists and
  * document libraries. Each section is filled recursively with folders, and the pages section also
- * gets pages. GetLeftMenuMain is the entry point: it caches the built tree under a key that
- * depends on whether the current user may edit the system document library, and sets the current
- * element from the request URL on every call. Recursion walks down by full folder names, which
- * also become each folder's link target and RootFolder.
+ * gets pages unless the caller asks for folders only. GetLeftMenuMain is the entry point: it
+ * caches the built tree under a key that depends on whether the current user may edit the system
+ * document library and on whether pages are included, and sets the current element from the
+ * request URL on every call. Recursion walks down by full folder names, which also become each
+ * folder's link target and RootFolder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,34 @@
         /// <returns>Объект модели левого меню, текущий элемент берётся из текущего URL</returns>
         public static LeftMenuModel GetLeftMenuMain()
         {
+            return GetLeftMenuMain(true);
+        }
+
+        /// <summary>
+        /// Метод возвращает объект модели левого меню со страницами сайта или только с папками
+        /// </summary>
+        /// <param name="includePages">
+        /// true - полное меню; false - только разделы и папки, страницы сайта не загружаются
+        /// </param>
+        /// <returns>
+        /// Объект модели левого меню, текущий элемент берётся из текущего URL. Если страницы не
+        /// включены, текущий элемент может указывать на страницу, которой нет в дереве
+        /// </returns>
+        public static LeftMenuModel GetLeftMenuMain(bool includePages)
+        {
             LeftMenuModel result;
             // меню с системными библиотеками и без них кэшируются отдельно
             string cacheKey = "LeftMenuModel" + Users.HasCurrentUserAccessEditDataBase("SystemDocumentLibrary");
+            // меню без страниц тоже кэшируется отдельно, ключ полного меню не меняется
+            if (!includePages)
+            {
+                cacheKey += "FoldersOnly";
+            }
             if (!SiteCache.TryGetFromCache<LeftMenuModel>(cacheKey, out result))
             {
                 // On a miss, LoadFromDataBase has already set CurrentElement for this request. The
                 // cached copy keeps that value, but later hits replace it.
-                result = LoadFromDataBase();
+                result = LoadFromDataBase(includePages);
                 SiteCache.SetToCache<LeftMenuModel>(cacheKey,
                     result, GARNOLIAAPIConsts.CACHE_TIME);
             }
@@ -40,13 +61,14 @@
             return result;
         }
         /// <summary>
-        /// Adds the sections in a fixed order: pages, lists, document libraries.
-        /// </summary>
-        private static LeftMenuModel LoadFromDataBase()
+        /// Adds the sections in a fixed order: pages, lists, document libraries. includePages
+        /// matters only to the pages section, because the other two hold nothing but folders.
+        /// </summary>
+        private static LeftMenuModel LoadFromDataBase(bool includePages)
         {
             LeftMenuModel result = new LeftMenuModel();
             result.CurrentElement = URLsBuilder.GetCurrentElementData();
-            LeftMenuSection rootPageFolder = GetAllPagesSection();
+            LeftMenuSection rootPageFolder = GetAllPagesSection(includePages);
             result.Items.Add(rootPageFolder);
             LeftMenuSection lists = GetAllListsSection();
             result.Items.Add(lists);
@@ -56,25 +78,27 @@
         }
         /// <summary>
         /// The root pages section targets the Pages list of SystemDataLibrary, and its subtree
-        /// starts at the root folder, the empty string.
-        /// </summary>
-        private static LeftMenuSection GetAllPagesSection()
+        /// starts at the root folder, the empty string. The section is present even when
+        /// includePages is false; its subtree then holds folders only.
+        /// </summary>
+        private static LeftMenuSection GetAllPagesSection(bool includePages)
         {
             LeftMenuSection result = new LeftMenuSection();
             result.Name = "Страницы сайта";
             result.Link = "/_admin/pages";
             result.Element.DataBaseName = "SystemDataLibrary";
             result.Element.ListName = "Pages";
-            result.Items = GetPagesItems("");
+            result.Items = GetPagesItems("", includePages);
             return result;
         }
 
         /// <summary>
         /// Recursive walk of one page folder. Subfolders come first, sorted by FolderName, each
-        /// with its own subtree; then the pages of this folder, sorted by Title. So at every level
-        /// folders come before pages, and the recursion is as deep as the folder nesting.
-        /// </summary>
-        private static List<LeftMenuItem> GetPagesItems(string rootFolder)
+        /// with its own subtree; then, if includePages is true, the pages of this folder, sorted
+        /// by Title. So at every level folders come before pages, and the recursion is as deep as
+        /// the folder nesting. If includePages is false, no pages are requested at any level.
+        /// </summary>
+        private static List<LeftMenuItem> GetPagesItems(string rootFolder, bool includePages)
         {
             string link = System.Web.HttpContext.Current.Request.Url.OriginalString;
             List<LeftMenuItem> result = new List<LeftMenuItem>();
@@ -89,8 +113,14 @@
                 folder.Element.DataBaseName = "SystemDataLibrary";
                 folder.Element.ListName = "Pages";
                 folder.Element.RootFolder = item.GetFullFolder();
-                folder.Items = GetPagesItems(item.GetFullFolder());
+                folder.Items = GetPagesItems(item.GetFullFolder(), includePages);
                 result.Add(folder);
+            }
+
+            // The folders are complete here, so a folders-only menu skips the page query.
+            if (!includePages)
+            {
+                return result;
             }
 
             PageData[] pages = Pages.GetAll(rootFolder);
